When a linked program comes to the front, its profile is selected, but nothing undoes that when the user leaves the program. The device stays on the game's settings until someone switches by hand. The profile in use beforehand should come back once no enabled linked program is in front, or linking is turned off. Moving between linked programs must not lose it, and a profile picked by hand meanwhile must stay. A link switched back on should work even while its program stays in front. Nothing may carry over once the device is gone, and a failed check should wait the usual interval before retrying.

The link worker only ever moves in one direction. When the foreground program has an enabled link and differs from `CurrentApp`, the loop writes the linked number to `ProfileData.ProfileNum` and stores the name. When the program has no enabled link, the only thing that happens is `CurrentApp = dd[0]`. No branch writes the profile a second time, and nothing records which profile was active before the switch.

Take profile 0 active and "game" linked and enabled on profile 3. When "game" comes forward, `dd[1]` is "TRUE" and `dd[2]` is "3", so `ProfileNum` becomes 3 and `CurrentApp` becomes "game". Then an unlinked "editor" comes forward. `dd[1]` is not "TRUE", `CurrentApp` is overwritten, and `ProfileNum` is still 3. The user is typing in an editor with game settings, and no later poll corrects that.

What is missing is a little state: the profile the link chose and the profile it replaced. I keep both as static integers, with -1 meaning that no link is in effect. In the same example, entering "game" records 3 as `LinkedProfile` and 0 as `ProfileBeforeLink`. When "editor" is seen, `ProfileNum` still equals 3, so 0 is written back and both fields return to -1.

I need both numbers, not just the earlier one, because the user can change profile while the linked program is in front. If they pick 4 by hand during the game, the active profile no longer matches the 3 that the link chose. Writing 0 over that would discard a deliberate choice. So the return happens only when the active profile is still the linked one; otherwise the state is dropped and 4 stays.

Going straight from one linked program to another needs care too. Suppose profile 1 is active, a first program is linked to 3 and a second to 5. Remembering the active profile on every switch would store 3 on the second one, and leaving would land on 3. I only remember the active profile when it differs from `LinkedProfile`, so the sequence is 1, 3, 5 and then 1 again. If the user chose 4 by hand in between, 4 becomes the profile to return to, which matches their latest choice.

`CurrentApp` has to change meaning slightly. Today it takes `dd[0]`, which probably holds the program's name when its link exists but is disabled. If that link is then enabled while the program stays in front, `CurrentApp != NowApp` is false and the profile is never applied. Until now the linked profile would often still have been active, which hid this. Once disabling a link gives the old profile back, the gap becomes plain, so I reset `CurrentApp` to an empty string whenever no link is in effect.

Turning the feature off is the harder case. `Enable_API_LinkProgram` only raises the cancellation flag, and the old loop notices at its next check, up to one pause later. I could write the profile back directly in that method, but it would have to be coordinated with a poll that may be halfway through a switch. A lock held by the caller while the worker sets `ProfileNum` is risky: if that setter marshals to the interface thread, which still has to be checked, the two would wait on each other forever.

So the worker does the returning itself as it leaves its loop, and only workers ever take the lock. The cost is that after switching off, the earlier profile may take up to two seconds to come back, which is the delay cancellation already has.

A departing worker must tell "turned off" from "restarted". Today the method sets `LinkProgram` to null after cancelling and then assigns a fresh worker, so there is a moment when a restart looks like a shutdown. I publish the final value of `LinkProgram` first, then cancel the old worker, then start the new one. On exit, a null `LinkProgram` means give the profile back; anything else means a successor is using the shared state and the old worker leaves it alone. A restart with the game in front therefore causes no flicker between profiles.

For a short time two workers can be alive. An old one may have passed the check at the top of the loop just before being cancelled. The decision now sits inside the lock, and cancellation is checked again there, so a cancelled worker that reaches that point late does nothing. The known caller of the method relies on it returning true for an enable request, and it still does.

When `UseDevice` becomes empty the loop also ends. Writing a profile then makes no sense, since there is no device to receive it, and the remembered number might later be applied to a different model. In that case I only clear the state. Because `CurrentApp` is cleared as well, a link takes effect afresh when the worker is started again with a device, even if the same program is still in front.

Two details of the poll matter more now that leaving has an effect. Windows can report no foreground window for an instant while activation moves, so `foreground` can be `IntPtr.Zero`. Under the present lines that would merely reset `CurrentApp`; with the new behaviour it would bounce the device to the old profile and back. I skip the decision for such a poll and let the next one settle it.

The other is the pause. `Thread.Sleep(2000)` is the last statement inside the `try`, so any `SystemException` jumps over it and the loop retries at once. Closing a linked program is a likely trigger, because looking up a process that has just exited throws. That is exactly the moment this feature depends on, and the loop could spin on a core until the foreground changes. Moving the sleep after the `catch` gives failed and successful polls the same interval.

A test should pin down the sequences rather than the timing: 0 to 3 and back to 0; 1 to 3 to 5 and back to 1; a hand-picked 4 surviving departure; and a linked profile that equals the earlier one causing no extra write on return. Switching off should end on the earlier profile, while a restart should leave the linked one in place. Driving the real foreground window from a test is awkward, so these probably need a controlled process in front or a manual run with a device attached.

@@ -5,8 +5,9 @@
  * device call first checks UseDevice and returns false when it is empty. Profile link settings
  * live under a per-model registry key that openModelRegistry creates on demand and all registry
  * helpers share. A background worker polls the foreground process every two seconds, looks it up
- * in those entries and sets ProfileData.ProfileNum when a linked, enabled program comes forward,
- * while the sensor helpers set DPIStep and translate raw values according to SensorID.
+ * in those entries and sets ProfileData.ProfileNum when a linked, enabled program comes forward.
+ * It puts the earlier profile back once no such program is in front or the worker is turned off.
+ * The sensor helpers set DPIStep and translate raw values according to SensorID.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 namespace ConfigAp.handle;
 public partial class API
 {
+	// Taken only by poll workers, so that a cancelled worker and its successor never change the
+	// link state at the same time.
+	private static readonly object LinkProfileLock = new object();
+	// The profile a link has switched to, or -1 while no link is in effect.
+	private static int LinkedProfile = -1;
+	// The profile that was active before that switch, or -1 while no link is in effect.
+	private static int ProfileBeforeLink = -1;
+
 	public static bool SetGalsaFenLEDTestMode(byte LED, byte[] Color)
 	{
 		if (UseDevice == "") return false;
@@ -716,6 +725,72 @@
 	}
 
 
+	private static void EnterLinkedProfile(byte nProfile)
+	{
+		// Going straight from one linked program to another keeps the profile remembered first. A
+		// profile picked by hand in between differs from LinkedProfile and is remembered instead.
+		if (ProfileData.ProfileNum != LinkedProfile)
+			ProfileBeforeLink = ProfileData.ProfileNum;
+
+		LinkedProfile = nProfile;
+		ProfileData.ProfileNum = nProfile;
+	}
+
+	private static void ReturnFromLinkedProfile()
+	{
+		// The earlier profile comes back only while the linked one is still active, so a profile
+		// picked by hand in the meantime stays.
+		if (ProfileData.ProfileNum == LinkedProfile && ProfileBeforeLink != LinkedProfile)
+			ProfileData.ProfileNum = Convert.ToByte(ProfileBeforeLink);
+
+		ForgetLinkedProfile();
+	}
+
+	private static void ForgetLinkedProfile()
+	{
+		LinkedProfile = -1;
+		ProfileBeforeLink = -1;
+		// With CurrentApp empty, the next linked program found in front is applied again.
+		CurrentApp = "";
+	}
+
+	private static void FollowLinkedProgram(BackgroundWorker Worker, string AppName)
+	{
+		lock (LinkProfileLock)
+		{
+			// A worker cancelled during its poll must not switch profiles any more.
+			if (Worker.CancellationPending)
+				return;
+
+			string[] dd = GetLinkProfileData(AppName);
+			if (dd[1] == "TRUE")
+			{
+				// The profile is set only when the linked program differs from CurrentApp, so a
+				// program that stays in front does not re-set ProfileNum on every poll.
+				if (CurrentApp != AppName)
+				{
+					EnterLinkedProfile(Convert.ToByte(dd[2]));
+					CurrentApp = AppName;
+				}
+			}
+			else
+				ReturnFromLinkedProfile();
+		}
+	}
+
+	private static void EndLinkedProfile()
+	{
+		lock (LinkProfileLock)
+		{
+			// Without a device there is nothing to switch back. If LinkProgram is set, a newer
+			// worker has taken over and goes on with the shared state.
+			if (UseDevice == "")
+				ForgetLinkedProfile();
+			else if (LinkProgram == null)
+				ReturnFromLinkedProfile();
+		}
+	}
+
 	private static void LinkProgram_Thread_DoWork(object sender, DoWorkEventArgs e)
 	{
 		while (true)
@@ -724,6 +799,7 @@
 			// Result is then false.
 			if (((BackgroundWorker)sender).CancellationPending || UseDevice == "")
 			{
+				EndLinkedProfile();
 				e.Result = false;
 				break;
 			}
@@ -742,33 +818,21 @@
 				// GetLinkProfileData compares against the stored LinkName.
 				NowApp = p.ProcessName;
 
-				if (p != null)
+				// There can be no foreground window for a moment while activation moves. Such a
+				// poll does not count as leaving the linked program.
+				if (p != null && foreground != IntPtr.Zero)
 				{
 					if (Device[0].Count > 0)
-					{
-						string[] dd = GetLinkProfileData(NowApp);
-						if (dd[1] == "TRUE")
-						{
-							// The profile is set only when the linked program differs from
-							// CurrentApp, so a program that stays in front does not re-set
-							// ProfileNum on every poll.
-							if (CurrentApp != NowApp)
-							{
-								ProfileData.ProfileNum = Convert.ToByte(dd[2]);
-								CurrentApp = NowApp;
-							}
-						}
-						else
-							CurrentApp = dd[0];
-					}
+						FollowLinkedProgram((BackgroundWorker)sender, NowApp);
 				}
-
-				Thread.Sleep(2000);
 			}
 			catch (SystemException)
 			{
 
 			}
+
+			// The pause also follows a failed poll, for example when the process has just exited.
+			Thread.Sleep(2000);
 		}
 
 
@@ -776,27 +840,31 @@
 
 	public static bool Enable_API_LinkProgram(bool Enable)
 	{
-		if (LinkProgram != null)
-		{
-			if (LinkProgram.IsBusy)
-			{
-				// CancelAsync only sets the cancellation flag. The old loop stops at its next
-				// check, up to one two-second poll later, and may still be running when the new
-				// worker starts.
-				LinkProgram.CancelAsync();
-
-			}
-			LinkProgram = null;
-		}
+		BackgroundWorker OldLinkProgram = LinkProgram;
+		BackgroundWorker NewLinkProgram = null;
 
 		if (Enable)
 		{
-			LinkProgram = new BackgroundWorker();
-			LinkProgram.WorkerReportsProgress = true;
-			LinkProgram.WorkerSupportsCancellation = true;
-			LinkProgram.DoWork += new DoWorkEventHandler(LinkProgram_Thread_DoWork);
-			LinkProgram.RunWorkerAsync();
-		}
+			NewLinkProgram = new BackgroundWorker();
+			NewLinkProgram.WorkerReportsProgress = true;
+			NewLinkProgram.WorkerSupportsCancellation = true;
+			NewLinkProgram.DoWork += new DoWorkEventHandler(LinkProgram_Thread_DoWork);
+		}
+
+		// LinkProgram gets its final value before the old worker is cancelled. That worker reads
+		// it on the way out to tell a restart from being turned off.
+		LinkProgram = NewLinkProgram;
+
+		if (OldLinkProgram != null && OldLinkProgram.IsBusy)
+		{
+			// CancelAsync only sets the cancellation flag. The old loop stops at its next check,
+			// up to one two-second poll later, and may still be running when the new worker
+			// starts. When turned off, it puts the earlier profile back at that point.
+			OldLinkProgram.CancelAsync();
+		}
+
+		if (NewLinkProgram != null)
+			NewLinkProgram.RunWorkerAsync();
 		return true;
 	}
 
